When an invoice that already carries a signature is signed again, the signature window opens with an empty preview. Staff cannot see the signature on file, when it was made, or how many there have been, so they replace it blind.

The window should open showing the latest stored signature with its position and date, and let the user step through all stored ones and any newly captured one. OK must only be available while the new signature is on screen. First-time signing should look as it does today, and a failure to read old signatures must not prevent signing.

The preview picture is filled in exactly one place today: the capture path, where the bytes from RenderBitmap are wrapped in a MemoryStream and put into picSignature. The Load handler finishes once the ink width has been parsed, and it puts nothing on screen. Whatever is stored for the journal entry, the window therefore opens with an empty picture and stays that way until somebody signs.

That is fine for a first signature and poor for a later one. Someone about to sign again probably wants to know what is already there: whether the existing signature is legible, when it was made, whether there has been more than one. The data is within reach, because the form already has the journal id and a BusinessFetcher call, GtalsaNixSignature, that appears to return the signature rows for it. What is missing is reading those rows on opening and a way to move between them.

I read the rows at the end of Load and keep those with a SignatureDate, ordered by SignatureDate and then NoX. A row without a date is probably a placeholder still waiting for its first signature, so it does not belong among the stored ones. I use the rows themselves rather than a signed flag handed to the form, since the rows are what I am about to draw and a flag could at best agree with them. The cost is one extra fetch each time the window opens, including for unsigned invoices.

For the interface I considered a list of dates beside the picture, but the left side holds the signing button and a list would mean rearranging the window. Two small buttons under the picture and one line of text beside the preview caption fit the free space. The buttons carry only "<" and ">", which need no translation, and the text reuses frmSignaturePreview_Signed and frmSignaturePreview_Resigned, so no new resource strings are required.

The model is a single index. Positions 0 up to the number of stored rows minus one are stored signatures, and the position equal to that number is the freshly captured one, which exists only when _binaryData is not null. SignatureCount adds the two together. This keeps a capture from being mixed into the stored rows, which matters because it is not saved until the user confirms.

Take a journal entry with two dated rows, 03.02.10 09:15 and 11.05.10 14:40. Under the present lines the window opens with an empty picture and no information at all. Under the new lines _storedSignatures has length 2, BrowseTo(1) draws the later image, and the text reads "2 / 2" followed by the resigned wording and 11.05.10 14:40. The previous button is enabled and the next button is not. One step back shows "1 / 2" with the signed wording and 03.02.10 09:15.

If the user now captures a new signature, _binaryData is set, SignatureCount becomes 3 and ShowSignature(2) draws it. The text is just "3 / 3", with no date, because the new signature is not on file yet. I prefer that to printing today's date, which would suggest that the signature is already stored.

The OK button needs care. Today it is enabled after a successful capture and nothing on this path turns it off again. With browsing, a user could capture a signature, step back to an old one and press OK while looking at the wrong picture; the bytes held in _binaryData would presumably be what is saved. BrowseTo therefore disables OK first and enables it again only if the index is the new signature's position. Stepping forward to the capture brings it back, and the capture path keeps its own line that enables it.

For a first signature the window should not change. With no dated rows nothing is drawn on opening, and both navigation buttons start hidden in the designer code. After the capture the count is 1, so the buttons stay hidden and the text is empty. An invoice with exactly one stored signature gets the text "1 / 1" with its date, but still no buttons, since there is nowhere to step to.

Failures fall into two groups. If the fetch throws, LoadStoredSignatures reports it, _storedSignatures remains the empty array it was initialised with, and the user can still sign. If one image cannot be decoded, Image.FromStream throws and BrowseTo reports that on its own. ShowSignature updates the text and buttons before it touches the picture, and SetPreviewImage clears the old picture before it decodes the new one, so a broken entry shows as blank under its own date and not as its neighbour's image. A dated row without image bytes also shows blank, with no error, and still counts in the numbering.

ShowSignature deliberately does not catch anything itself. The capture path already sits in a try block that reports errors and skips the line enabling OK, and swallowing a decode failure inside the helper would let that line run for an image nobody has seen. Keeping the handling in BrowseTo gives both callers the behaviour they need.

Stepping back and forth creates a bitmap each time, where previously there was one per capture. SetPreviewImage disposes the picture it replaces, and Dispose calls it with null so that the last one goes too. The underlying MemoryStream stays open for as long as the image lives, which Image.FromStream requires, and holds no unmanaged resource of its own.

The stored rows are a snapshot from when the window opens. If somebody else signs the same invoice meanwhile, the list does not show it until the window is opened again. I accept that: the browsing is for information, and btnOk_Click creates its own BusinessFetcher, so saving does not depend on my copy. I also leave the rendering of a new signature alone, because changing its size or colours would alter what gets stored.

A test should pin down the index arithmetic and the OK rule more than the pixels. With zero, one and two dated rows, it should check the opening position, the text and the visibility of both buttons; then, after a capture, that OK is enabled, turns off one step back and returns one step forward. An undated row must not be counted, a failing fetch must leave signing possible, and undecodable bytes must leave a blank picture under the right date.

@@ -28,7 +28,15 @@
 
         private string _signedOrResignedText;
 
+        // The newly captured signature, null until something has been captured
         private byte[] _binaryData;
+
+        // Signatures already stored for the journal entry, oldest first
+        private DataRow[] _storedSignatures = new DataRow[0];
+
+        // Position of the signature in the preview. The position after the last
+        // stored signature belongs to the newly captured one.
+        private int _shownIndex;
 
         /// <summary>
         /// Required designer variable.
@@ -40,6 +48,9 @@
         private OpusButton btnSign;
         private OpusButton btnOk;
         private OpusButton btnCancel;
+        private OpusButton btnPrevious;
+        private OpusButton btnNext;
+        private OpusLabel lblSignatureInfo;
 
         OpusGlobal _opusGlb = OpusGlobal.Instance();
 
@@ -71,6 +82,8 @@
 
             float.TryParse(_settingsRow["InkWidth"].ToString(), out _inkWidth);
 
+            LoadStoredSignatures();
+
         }
 
         private void Translate()
@@ -116,8 +129,8 @@
                 {
                     _binaryData = (byte[]) sigObj.RenderBitmap("", _x, _y, "image/png", _inkWidth, _inkColor, _backColor, 10.0f, 10.0f, (RBFlags) 0x90800);
 
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(_binaryData);
-                    picSignature.Image = System.Drawing.Image.FromStream(ms);
+                    // The new signature comes after the stored ones
+                    ShowSignature(_storedSignatures.Length);
                     
                     btnOk.Enabled = true;   
                 
@@ -150,6 +163,147 @@
             }
         }
 
+        /// <summary>
+        /// Number of signatures that can be shown: the stored ones and,
+        /// when there is one, the newly captured signature.
+        /// </summary>
+        private int SignatureCount
+        {
+            get
+            {
+                int count = _storedSignatures.Length;
+
+                if (_binaryData != null)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signatures already stored for the journal entry and shows the latest.
+        /// A failure is reported, but does not prevent a new signature.
+        /// </summary>
+        private void LoadStoredSignatures()
+        {
+            try
+            {
+                BusinessFetcher fetcher = new BusinessFetcher();
+                DataSet ds = fetcher.GtalsaNixSignature(_patientJournalId);
+
+                // A row without a date has not been signed yet
+                _storedSignatures = ds.Tables[0].Select("SignatureDate IS NOT NULL", "SignatureDate, NoX");
+            }
+            catch (Exception exc)
+            {
+                UserMessage.ShowError(this, "Could not load earlier signatures: " + exc.Message);
+            }
+
+            if (_storedSignatures.Length > 0)
+            {
+                BrowseTo(_storedSignatures.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview to the given signature. Only the newly captured
+        /// signature can be confirmed, so OK is disabled for the stored ones.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            btnOk.Enabled = false;
+
+            try
+            {
+                ShowSignature(index);
+
+                btnOk.Enabled = (index == _storedSignatures.Length);
+            }
+            catch (Exception exc)
+            {
+                UserMessage.ShowError(this, "Could not show the signature: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the signature at the given position. Throws if the image cannot be
+        /// read; the preview is then blank, but text and buttons match the position.
+        /// </summary>
+        private void ShowSignature(int index)
+        {
+            _shownIndex = index;
+
+            UpdateSignatureInfo();
+            UpdateNavigation();
+
+            if (index == _storedSignatures.Length)
+            {
+                SetPreviewImage(_binaryData);
+            }
+            else
+            {
+                SetPreviewImage(_storedSignatures[index]["SignatureData"] as byte[]);
+            }
+        }
+
+        private void UpdateSignatureInfo()
+        {
+            string position = (_shownIndex + 1).ToString() + " / " + SignatureCount.ToString();
+
+            // The new signature has no date until it is saved
+            if (_shownIndex == _storedSignatures.Length)
+            {
+                lblSignatureInfo.Text = SignatureCount > 1 ? position : string.Empty;
+                return;
+            }
+
+            string signedText = Properties.Resources.frmSignaturePreview_Signed;
+
+            if (_shownIndex > 0)
+            {
+                signedText = Properties.Resources.frmSignaturePreview_Resigned;
+            }
+
+            DateTime signDate = Convert.ToDateTime(_storedSignatures[_shownIndex]["SignatureDate"]);
+
+            lblSignatureInfo.Text = position + "   " + signedText + " " + signDate.ToString("dd.MM.yy HH:mm");
+        }
+
+        private void UpdateNavigation()
+        {
+            bool canBrowse = SignatureCount > 1;
+
+            btnPrevious.Visible = canBrowse;
+            btnNext.Visible = canBrowse;
+
+            btnPrevious.Enabled = _shownIndex > 0;
+            btnNext.Enabled = _shownIndex < SignatureCount - 1;
+        }
+
+        /// <summary>
+        /// Replaces the image in the preview and disposes the old one.
+        /// The preview is left blank when there is no data.
+        /// </summary>
+        private void SetPreviewImage(byte[] data)
+        {
+            System.Drawing.Image oldImage = picSignature.Image;
+
+            if (oldImage != null)
+            {
+                picSignature.Image = null;
+                oldImage.Dispose();
+            }
+
+            if (data != null)
+            {
+                // The stream must stay open as long as the image is in use
+                System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+                picSignature.Image = System.Drawing.Image.FromStream(ms);
+            }
+        }
+
         private void btnSign_Click(object sender, EventArgs e)
         {
             try
@@ -160,6 +314,16 @@
             {
                 UserMessage.ShowError(this, "Signature capture error:\nIs the Signature pad connected?\n\n" + exc.Message);
             }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            BrowseTo(_shownIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            BrowseTo(_shownIndex + 1);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -231,6 +395,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (picSignature != null)) {
+                SetPreviewImage(null);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -250,6 +417,9 @@
             this.btnSign = new OpusButton();
             this.btnOk = new OpusButton();
             this.btnCancel = new OpusButton();
+            this.btnPrevious = new OpusButton();
+            this.btnNext = new OpusButton();
+            this.lblSignatureInfo = new OpusLabel();
             ((global::System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSignature)).BeginInit();
             this.SuspendLayout();
@@ -313,11 +483,52 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.btnPrevious.DockingControl = null;
+            this.btnPrevious.Location = new System.Drawing.Point(187, 245);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(30, 23);
+            this.btnPrevious.TabIndex = 5;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.UseVisualStyleBackColor = false;
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnNext.BackColor = System.Drawing.Color.Transparent;
+            this.btnNext.DockingControl = null;
+            this.btnNext.Location = new System.Drawing.Point(223, 245);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(30, 23);
+            this.btnNext.TabIndex = 6;
+            this.btnNext.Text = ">";
+            this.btnNext.UseVisualStyleBackColor = false;
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblSignatureInfo
+            // 
+            this.lblSignatureInfo.AutoSize = true;
+            this.lblSignatureInfo.BorderColor = System.Drawing.Color.Black;
+            this.lblSignatureInfo.BorderWidth = 1;
+            this.lblSignatureInfo.Location = new System.Drawing.Point(290, 13);
+            this.lblSignatureInfo.Name = "lblSignatureInfo";
+            this.lblSignatureInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblSignatureInfo.TabIndex = 7;
+            // 
             // frmSignaturePreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(606, 280);
+            this.Controls.Add(this.lblSignatureInfo);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnSign);
